The provider ID check and the package version check each spell out the same length and character rule in full, differing only by one allowed character. State that shared rule once so the two cannot drift apart. Accepted values, exceptions and messages must stay exactly as they are.

ValidateProviderId and ValidatePackageVersion carry nearly the same condition. Each rejects a blank value, a value over 64 characters, and any character that is neither an ASCII letter or digit nor in a short punctuation list. The only real difference is that the version also allows a plus sign, but the lists are written in a different order, so a reader has to compare them character by character to see it. The limit of 64 is also written twice, and someone could change one copy and forget the other.

I want one private predicate, IsBoundedToken, that takes the value and its permitted punctuation and answers whether the value fits. Each validator then passes its own punctuation, which leaves the plus sign as the visible difference. I considered a shared method that also throws, but the two messages differ, and it would need the message and perhaps the parameter name passed in. Keeping the throw in each validator leaves the exception type, text and nameof(value) untouched. I leave the factory type rule alone, since it probably needs its own limit and is not a rule about permitted characters.

The predicate states the positive form, so the negation needs care: a value over 64 fails becomes a length of at most 64 passes, and no bad character becomes every character is good. The blank test still comes first and short-circuits, so null yields false before Length is read and ends in the same ArgumentException. string.Contains with a char is an ordinal match, just like the pattern it replaces.

With the present lines, vendor.codec_1 passes as an ID and 1.2.0+build5 passes as a version, while 1.2.0+build5 as an ID throws because of the plus sign. The new lines give the same three answers. A test should pin that asymmetry, along with null, a blank string, and lengths 64 and 65 for both validators.

@@ -235,12 +235,21 @@
 
 internal static class ProviderManifestRules
 {
+    /// <summary>
+    /// Shared rule for provider IDs and package versions: 1 to 64 characters, each an ASCII
+    /// letter, an ASCII digit or one of the characters in <paramref name="punctuation"/>. A null
+    /// value returns false.
+    /// </summary>
+    private static bool IsBoundedToken(string value, string punctuation) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        value.Length <= 64 &&
+        value.All(c => char.IsAsciiLetterOrDigit(c) || punctuation.Contains(c));
+
     internal static string ValidateProviderId(string value)
     {
         // Allows 1 to 64 ASCII letters, digits, '-', '.' and '_'. For example, vendor.codec_1
         // passes, while "a b" or a 65-character ID throws.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 64 ||
-            value.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '.' or '_')))
+        if (!IsBoundedToken(value, "-._"))
         {
             throw new ArgumentException("Invalid provider ID.", nameof(value));
         }
@@ -264,9 +273,8 @@
 
     internal static string ValidatePackageVersion(string value)
     {
-        // Same shape as the ID rule, but '+' is also allowed, so 1.2.0+build5 passes.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 64 ||
-            value.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('.' or '-' or '_' or '+')))
+        // Same check as the ID rule, but '+' is also allowed, so 1.2.0+build5 passes.
+        if (!IsBoundedToken(value, "-._+"))
         {
             throw new ArgumentException("Invalid provider package version.", nameof(value));
         }
